The two static notifications that outside code uses to reach the open VPN form, one for status changes and one for installation, each carry their own copy of the same rules: skip when no form is live, get onto the UI thread, never fail the caller. Those rules should exist in one place so they cannot drift apart. Callers and behaviour must stay exactly as they are.

NotifyStatusChanged and NotifyInstalled are the same method written twice. Each copies _live into a local, returns if that is null or disposed, then either queues work with BeginInvoke or calls it directly depending on InvokeRequired, all inside a try with an empty catch. The only real difference is the work itself: OnExternalStatusChanged in one, UpdateButtonState(true) in the other. That call is also spelled twice per method, once for each branch, so a single intention appears four times. The summary on NotifyInstalled admits as much by saying it uses the same marshalling as NotifyStatusChanged, but nothing enforces that. If someone adjusts the disposed check or the swallowing in one, the other silently keeps the old rule.

I want the marshalling in one private static method that receives the refresh to perform, with the two public methods reduced to naming their refresh. The parameter should be an Action<VpnForm> rather than a plain Action. The helper reads _live once into a local, checks it, and hands that same instance to the delegate, so neither notification has to touch _live again. With a plain Action, each caller would have to capture the form itself, which brings the null check back into both places. A Func returning a task does not fit either, because OnExternalStatusChanged is async void. With an Action, the task from UpdateButtonState is dropped, exactly as it is today.

Having NotifyInstalled simply call NotifyStatusChanged would be shorter, but it is wrong: the summary says the installed notification only refreshes buttons and addresses, and the two run different methods. A boolean choosing between them would hide that distinction inside the shared code. Passing the refresh keeps it visible at each entry point.

Take NotifyInstalled called from a worker thread while a form is live. Today InvokeRequired is true, so UpdateButtonState(true) is queued through BeginInvoke and the caller returns at once. Afterwards the helper takes the same branch and queues a delegate that makes the same call on the same form. Now take NotifyStatusChanged with _live null: today it returns before the try, and the helper returns at the same check. On the UI thread both versions run the refresh directly inside the try, so anything thrown synchronously there, or by BeginInvoke when the handle is gone, is still swallowed.

Both public signatures stay parameterless, static and void, so callers need no change. The summary describing threading and swallowed exceptions belongs with the helper, and NotifyStatusChanged needs a short one of its own; the text on NotifyInstalled remains true. A test should pin down that both notifications do nothing without a live form, and that from a background thread each one reaches the UI thread with its own refresh and does not throw once the form is closed.

@@ -131,20 +131,27 @@
         public static bool IsAnyConnected() => VpnManager.IsAnyHubConnected();
 
         /// <summary>
-        /// Callable from any thread: BeginInvoke queues the refresh onto the form's UI thread
-        /// without waiting. Exceptions from a form whose handle is gone are swallowed, so the
-        /// caller never fails because the form is closing.
-        /// </summary>
-        public static void NotifyStatusChanged()
+        /// Tells the open form, if there is one, that the connection or the network may have
+        /// changed.
+        /// </summary>
+        public static void NotifyStatusChanged() => RunOnLiveForm(f => f.OnExternalStatusChanged());
+
+        /// <summary>
+        /// Callable from any thread: off the UI thread, BeginInvoke queues the refresh onto the
+        /// form's UI thread without waiting; on it, the refresh runs directly. Exceptions from a
+        /// form whose handle is gone are swallowed, so the caller never fails because the form is
+        /// closing.
+        /// </summary>
+        private static void RunOnLiveForm(Action<VpnForm> refresh)
         {
             var f = _live;
             if (f == null || f.IsDisposed) return;
             try
             {
                 if (f.InvokeRequired)
-                    f.BeginInvoke(new Action(() => f.OnExternalStatusChanged()));
+                    f.BeginInvoke(new Action(() => refresh(f)));
                 else
-                    f.OnExternalStatusChanged();
+                    refresh(f);
             }
             catch { }
         }
@@ -153,19 +160,7 @@
         /// Uses the same marshalling as NotifyStatusChanged, but only refreshes buttons and
         /// addresses; the returned task is not awaited.
         /// </summary>
-        public static void NotifyInstalled()
-        {
-            var f = _live;
-            if (f == null || f.IsDisposed) return;
-            try
-            {
-                if (f.InvokeRequired)
-                    f.BeginInvoke(new Action(() => f.UpdateButtonState(true)));
-                else
-                    f.UpdateButtonState(true);
-            }
-            catch { }
-        }
+        public static void NotifyInstalled() => RunOnLiveForm(f => f.UpdateButtonState(true));
 
         private async void OnExternalStatusChanged()
         {
